The gas bubble adjustment gives the user almost no feedback. When the start sequence fails, nothing happens on screen. When the progress timer cannot be read, or the view cannot register for progress, the start button stays disabled with no explanation. When the adjust values fail to upload at the end, only a trace entry is written. The progress bar also gives no exact figure.

The panel should show a short status line next to the adjust controls. It should say whether an adjustment started, how far it has got in percent, whether it finished, and which step failed. This lets the user tell a stuck run from a slow one.

The adjustment is a chain of steps. The start button forces the "StartGASBAdjust" sequence. Its completion event forces "READGASBPROGRESSTIMER". That read's completion event registers the view for the progress-timer item. Progress notifications then move the bar until a value of 100 or more ends the run. At that point the view unregisters the item, starts "Upload_GASBAdjustValues" and re-enables the button. Each step can fail, and today the user hears about almost none of it.

StartGASBAdjust checks the return code and simply returns on failure. The button stays enabled, so the click looks as if it did nothing. GasBAdjustCompleted ignores the return code of the progress-timer read. Its own comment admits that a failure there leaves the button disabled. _objAlwaysView_ProgressBarReadCompleted only traces a failed registration, which has the same effect on the button. A failed upload is only traced, while the button is re-enabled as though everything worked. Even the successful path shows only a bar. The user gets no percentage and no sign that the run is complete beyond the button coming back.

So the gap is feedback, not control flow. I want to keep every existing decision about when the button is enabled, when the item is unregistered and which sequences run. I only want to surface what already happens. A status label inside groupBox1, below the start button, is the smallest thing that does that. The bar is 446 wide starting at x 96, so it ends at 542. The button sits at x 586, y 101, with height 36. A label at (560, 143), 280 by 30 and not auto-sized, fits inside the 851 by 180 group box. It leaves room for a two-line message to wrap.

I considered a message box for failures. That would block the UI thread in the middle of a notification chain. It would also be wrong for the progress messages, which arrive repeatedly. I also considered re-enabling the button when the progress-timer read or the registration fails. That would change behaviour the comments describe on purpose, and it is a separate decision from showing status. A label changes nothing about the sequence logic.

The harder part is threading. NotifyChanged already reposts the progress case onto the UI thread, and GasBAdjustCompleted runs there through BeginInvoke. StartGASBAdjust runs from the click. Those three can set the label directly. _objAlwaysView_ProgressBarReadCompleted is different. It deliberately does not marshal because it touches no controls, and it runs on whatever thread raises the event. Rather than special-case each caller, I will add one small private helper. It checks InvokeRequired and, if needed, reposts itself with BeginInvoke, then sets the label text. That follows the pattern NotifyChanged uses for the progress item. All status updates go through it, so no caller has to think about threads. The comment on _objAlwaysView_ProgressBarReadCompleted says it touches no controls. After the change it does, through the helper, so that comment has to be reworded.

Here is the set of messages. A failed start shows "Adjustment could not be started". A successful start shows "Adjustment started". A failed progress-timer read shows "Adjustment progress timer could not be read". A failed registration shows "Adjustment progress cannot be followed".

In the progress branch, a failed GetUInt shows "Adjustment progress could not be read". A value below 100 shows "Adjustment running: " followed by the number and " %". At 100 or more, the text depends on the upload return code: "Adjustment finished" or "Adjustment finished, adjust values could not be read". The last one echoes the existing trace text "Not Able to Read Adjust Set Values", so log and screen agree.

The strings are plain English literals. That matches how the designer code in this class sets "Progress" and the button captions, rather than going through resource lookups.

Take a notification whose GetUInt returns OK with 40. Today the bar goes to 40 and nothing else changes. With the new lines the bar still goes to 40, the registration is kept, and the label reads "Adjustment running: 40 %".

Now take a notification reading 100 where StartSequence("Upload_GASBAdjustValues") does not return OK. Today the item is unregistered, a trace is written, the button is re-enabled and the bar is set to 100, and the user believes the run succeeded. With the new lines all of that still happens in the same order. The label additionally reads "Adjustment finished, adjust values could not be read". The comment above the upload call says a failed upload is only traced. That becomes false, so it needs to say the failure is now also shown.

GasBAdjustCompleted currently discards the result of ForceSequence("READGASBPROGRESSTIMER"). I will test the result against GeneralCodes.OK only to show the status. The button stays disabled exactly as before, and the comment will say the failure is reported rather than ignored.

For registration failure, the existing unbraced if in _objAlwaysView_ProgressBarReadCompleted needs braces, so it can both trace and show the status.

Two lifecycle points matter. SetAppletItemManagRef resets the bar to 0 because the designer starts it at 264. It should clear the status text at the same point, so a reused view does not show the end state of an earlier run. Its comment will mention that.

EnableDisableBasedonGasBValue disables the bar, the progress caption and the adjust button when the on/off item reads 0. It enables them for any other value. The status label belongs to the same group of adjust controls, so it should be disabled and enabled alongside lblSysZeroProgress and barControlGasBAdj. Its text is left alone, so the last outcome is still readable greyed out.

There are a few edge cases. If a progress notification arrives before the control has a handle, InvokeRequired is false and the helper sets the text directly. That is the same assumption the rest of this class already makes for the bar. If Cleanup has run and ObjAlwaysView is null when progress reaches 100, the existing NullReferenceException handler still catches it before any status is shown. The label text is then whatever the last progress step left, which is acceptable. A GetUInt failure still leaves the bar at 0 because iProgressvalue keeps its initial value; the new status text explains why the bar dropped.

The designer part needs three touches: the field declaration, the construction next to lblSysZeroProgress, and adding it to groupBox1.Controls. A property block also follows the lblSysZeroProgress block, with TabIndex 6. That is the next free small index near the bar's 5 and does not collide with the buttons' values.

A test should drive NotifyChanged with a fake applet item manager, the progress item name and values 40 and 100. It should check that the label reads "Adjustment running: 40 %" and then "Adjustment finished". It should also check that the button is enabled only after the second call. A fake always-view whose StartSequence fails should produce the upload failure text. A fake whose ForceSequence fails for "StartGASBAdjust" should leave the button enabled and show "Adjustment could not be started". Raising GasBProgressBarReadCompleted from a worker thread, with a failing registration, should end with the registration-failure text on the UI thread and no cross-thread exception.

@@ -141,6 +141,7 @@
                 txtGasBThreshold.Enabled = false;
                 lblSysZeroProgress.Enabled = false;
                 barControlGasBAdj.Enabled = false;
+                lblGasBAdjustStatus.Enabled = false;
                 btnSetGasBThreshold1.Enabled = false;
             }
             else
@@ -150,6 +151,7 @@
                 txtGasBThreshold.Enabled = true;
                 lblSysZeroProgress.Enabled = true;
                 barControlGasBAdj.Enabled = true;
+                lblGasBAdjustStatus.Enabled = true;
                 btnSetGasBThreshold1.Enabled = true;
             }
         }
@@ -263,6 +265,7 @@
                             if (objGeneralCodes != GeneralCodes.OK)
                             {
                                 _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.INFORMATIONAL, "Failed to get the value for PrimaryCalcs_MAGIC_GasBubbleCalibrationResults_progressTimer");
+                                ShowGasBAdjustStatus("Adjustment progress could not be read");
                             }
                             else
                             {
@@ -276,16 +279,27 @@
                                     // from starting the upload sequence a second time for the same
                                     // run.
                                     _objAppItemManager.fncUnRegisterViewAtAppletItem(_intViewHandle, lAppletItemHandle, true);
-                                    // A failed upload is only traced; the button is still
-                                    // re-enabled and the registration stays dropped, so a new run
-                                    // has to go through the start button again.
+                                    // A failed upload is traced and shown in the adjust status;
+                                    // the button is still re-enabled and the registration stays
+                                    // dropped, so a new run has to go through the start button
+                                    // again.
                                     if (ObjAlwaysView.StartSequence("Upload_GASBAdjustValues") !=
                                         GeneralCodes.OK)
                                     {
                                         _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.INFORMATIONAL,
                                             "Not Able to Read Adjust Set Values");
+                                        ShowGasBAdjustStatus("Adjustment finished, adjust values could not be read");
+                                    }
+                                    else
+                                    {
+                                        ShowGasBAdjustStatus("Adjustment finished");
                                     }
                                     btnStartGasBAdjust.Enabled = true;
+                                }
+                                else
+                                {
+                                    // Example: a read of 40 shows "Adjustment running: 40 %".
+                                    ShowGasBAdjustStatus("Adjustment running: " + iProgressvalue + " %");
                                 }
                             }
                             // Runs whether or not the read succeeded; on failure the bar gets the
@@ -355,8 +369,10 @@
                 ObjAlwaysView.GasBAdjustCompleted += _objAlwaysView_GasBAdjustCompleted;
                 ObjAlwaysView.GasBProgressBarReadCompleted += _objAlwaysView_ProgressBarReadCompleted;
 
-                // Resets the bar, which the designer starts at 264.
+                // Resets the bar, which the designer starts at 264, and clears any adjust status
+                // left from an earlier run.
                 barControlGasBAdj.Value = 0;
+                lblGasBAdjustStatus.Text = string.Empty;
                 // FAIL here means at least one registration failed; the events are still hooked
                 // and the bar is still reset in that case.
                 return blnReturn ? ViewResult.OK : ViewResult.FAIL;
@@ -406,11 +422,13 @@
             // Uses ForceSequence and checks its code; only an OK result disables the button.
             if (GeneralCodes.OK != ObjAlwaysView.ForceSequence("StartGASBAdjust"))
             {
+                ShowGasBAdjustStatus("Adjustment could not be started");
                 return;
             }
             // The button stays disabled until a progress notification reports 100 or more; if the
             // sequence fails to start, it stays enabled so the user can retry.
             btnStartGasBAdjust.Enabled = false;
+            ShowGasBAdjustStatus("Adjustment started");
         }
 
         void _objAlwaysView_GasBAdjustCompleted(object sender, CustomEventArgs e)
@@ -430,14 +448,18 @@
         /// </summary>
         private void GasBAdjustCompleted()
         {
-            // The return code is ignored; if this read fails, the progress registration in the
-            // next step never happens and the button stays disabled.
-            ObjAlwaysView.ForceSequence("READGASBPROGRESSTIMER");
-        }
-
-        /// <summary>
-        /// Touches no controls, so unlike the other handlers it does not marshal to the UI thread
-        /// and runs on whichever thread raises the event.
+            // If this read fails, the progress registration in the next step never happens and the
+            // button stays disabled; the failure is shown in the adjust status.
+            if (GeneralCodes.OK != ObjAlwaysView.ForceSequence("READGASBPROGRESSTIMER"))
+            {
+                ShowGasBAdjustStatus("Adjustment progress timer could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Touches controls only through ShowGasBAdjustStatus, which marshals itself, so unlike the
+        /// other handlers it does not marshal to the UI thread and runs on whichever thread raises
+        /// the event.
         /// </summary>
         void _objAlwaysView_ProgressBarReadCompleted(object sender, CustomEventArgs e)
         {
@@ -451,8 +473,25 @@
             objCode = _objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_MAGIC_GasBubbleCalibrationResults_progressTimer",
                                                                     true, _intViewHandle, ref notUsed, 0, 0x0003);
             if (objCode != GeneralCodes.OK)
+            {
                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.INFORMATIONAL,
                                              "Failed to register PrimaryCalcs_MAGIC_GasBubbleCalibrationResults_progressTimer");
+                ShowGasBAdjustStatus("Adjustment progress cannot be followed");
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the gas bubble adjustment below the start button. Safe to call from
+        /// any thread, because the text is always set on the UI thread.
+        /// </summary>
+        private void ShowGasBAdjustStatus(string strStatus)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowGasBAdjustStatus(strStatus); });
+                return;
+            }
+            lblGasBAdjustStatus.Text = strStatus;
         }
 
         /// <summary>
@@ -473,6 +512,7 @@
         private GroupBox grpDiagnosisEPD;
         private BarControl barControlGasBAdj;
         private Label lblSysZeroProgress;
+        private Label lblGasBAdjustStatus;
         private Button btnStartGasBAdjust;
         private DTGLblCmbUnit cboGasBOnOff;
         private DTGLabelTextUnit txtActualGasBValue;
@@ -514,6 +554,7 @@
             this.btnWriteGasBOnOff = new Button();
             this.btnStartGasBAdjust = new Button();
             this.lblSysZeroProgress = new Label();
+            this.lblGasBAdjustStatus = new Label();
             this.grpDiagnosisEPD.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -612,6 +653,7 @@
             this.groupBox1.Controls.Add(this.btnWriteGasBOnOff);
             this.groupBox1.Controls.Add(this.btnStartGasBAdjust);
             this.groupBox1.Controls.Add(this.lblSysZeroProgress);
+            this.groupBox1.Controls.Add(this.lblGasBAdjustStatus);
             this.groupBox1.Location = new Point(16, 20);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(851, 180);
@@ -764,6 +806,15 @@
             this.lblSysZeroProgress.TabIndex = 1;
             this.lblSysZeroProgress.Text = "Progress";
             // 
+            // lblGasBAdjustStatus
+            // 
+            this.lblGasBAdjustStatus.AutoSize = false;
+            this.lblGasBAdjustStatus.Location = new Point(560, 143);
+            this.lblGasBAdjustStatus.Name = "lblGasBAdjustStatus";
+            this.lblGasBAdjustStatus.Size = new Size(280, 30);
+            this.lblGasBAdjustStatus.TabIndex = 6;
+            this.lblGasBAdjustStatus.Text = "";
+            // 
             // DiagnosisGasBubble
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
